The application settings class has more scaffolding than behaviour. The rule for choosing the external program path is a short choice spread over a nested block. The reason defaults are applied before loading is explained in three separate comments, away from where the defaults are set. An after-load hook does nothing, and single settings sit in regions of their own. A maintainer adding a setting has to piece the picture together. Please simplify the class so that the path rule and the starting values each read in one place. Stored settings, defaults and everything callers get must stay exactly the same.

The class does two things beyond holding values. It resolves the path of an external program from an optional override, and it makes sure a fresh or freshly loaded object starts from sensible values. Both are small jobs, yet each takes more reading than it deserves, because the code around them is mostly braces, regions and repeated explanation.

The path is the simplest case. FendavexFilePath has a full getter with an if and an else, each branch holding a single return. The condition asks whether FendavexFilePathOverride.IsNullOrEmpty() is true. If it is, the getter returns FendavexFilePathDefault, otherwise it returns the override. That is one conditional expression, and the neighbouring default property already uses an expression body, so writing this one the same way fits the style in use. The comment about falling back moves into the summary, where someone hovering over the property sees it.

The starting values are the more interesting part. Initialize creates FileSystem and Calculation and sets ShowUpdateNotification to true. The constructor calls it, and so does OnDeserializingMethod, because DataContractSerializer does not run constructors. That arrangement is right, but its reason is told three times: in a comment inside Initialize, in a comment above the callback, and again inside the callback. Each gives only part of the story, and a change to the defaults could leave any of them stale. The last one even spells out which default is true.

I want one explanation, placed on Initialize itself, since that is where a maintainer goes to add a default. It says why the method also runs before loading, that stored values replace what it sets, that members omitted from the stored data keep it, and that anything not set there starts at the default of its type. The last sentence replaces the present remark listing which flag starts true and that FendavexFilePathOverride starts null. Such an inventory has to be revisited whenever a property appears, whereas the general statement does not.

The tempting alternative is to drop Initialize and put initialisers on the properties, such as giving ShowUpdateNotification a true value at its declaration. That would work for new ApplicationSettings() and fail on load: property initialisers run as part of construction, which the serializer skips. A stored document without that member would then come back with false, and one without FileSystem would come back with null. So the shared method and the OnDeserializing callback both have to stay, and what I simplify is only how they are laid out and explained.

With that settled, the constructor and OnDeserializingMethod are both one-line callers of Initialize. I make them expression bodied and put them next to each other directly above it, so the two ways in and the one set of values can be read together. The callback keeps its name, its signature and its OnDeserializing attribute. The serializer finds it by that attribute, so where it stands in the class makes no difference. Its own region then has nothing left to hold.

OnDeserializedMethod has an empty body, so the serializer calls it after every load to no effect. It is also misleading, since it hints that some fix-up takes place after reading. It is private, so no other class calls it directly. I drop it, and if post-load work is ever needed the hook is easy to bring back with a real body.

The regions are the last piece. FileSystem and Calculation each sit in a region containing exactly one property, and the remaining settings are grouped under Minor, all of it nested inside an outer Settings region. The names repeat the property names or say very little. I keep the outer region and flatten the inner ones, leaving the properties in their present order with their DataMember attributes untouched. Neither member names nor types change, so the stored format has no reason to move.

Two inputs check the path rule. With FendavexFilePathOverride set to null, the present getter takes the first branch and returns FendavexFilePathDefault, and the conditional expression does the same. With it set to C:\Tools\viewer.exe, the present getter reaches the else and returns that string, and so does the new form. An empty string should behave like null, given the name of the check. That case matters because the settings manager turns a null override into string.Empty. Whatever the check decides for odder values such as a single space, the same call on the same property makes the decision in both forms.

Loading can be checked the same way. Take a stored document that has UseLocalHelp as true and nothing else. Today the callback runs Initialize first, so the result has non-null FileSystem and Calculation, ShowUpdateNotification as true and UseLocalHelp as true. Afterwards the sequence is identical, since the callback still runs before members are read. If the document holds ShowUpdateNotification as false, that value is written over the starting true, and the object ends with false in both versions.

Callers need no adjustment. Existing tests build the object with new ApplicationSettings(), in one case with an object initialiser that replaces FileSystem, and other code assigns that property later. The public constructor and the setter both remain, and FendavexFilePath is still a read-only string property. Switching to an expression body alters nothing a caller can observe, and the path is still computed on every read, never kept.

A useful test would pin the parts that a later tidy-up could break. One case should deserialize a document with no members and assert that both nested objects exist and ShowUpdateNotification is true, which is precisely what property initialisers would get wrong. Another should store false for that flag and see it survive a round trip. For the path, null and empty overrides should give the same result as each other, and a filled override should come back unchanged.

@@ -22,20 +22,11 @@
 
         #region  Settings 
 
-
-        #region File System 
-
         [DataMember]
         public FileSystemSettings FileSystem { get; set; }
-        #endregion
-
-        #region Calculation 
 
         [DataMember]
         public CalculationSettings Calculation { get; set; }
-        #endregion
-
-        #region Minor 
 
         [DataMember]
         public bool UseLocalHelp { get; set; }
@@ -62,25 +53,12 @@
         public string FendavexFilePathOverride { get; set; }
 
         /// <summary>
-        /// Not a DataMember, so only the override is saved, and the resolved path is worked out
-        /// again on each read.
+        /// The override when one is set, otherwise the default location. Not a DataMember, so only
+        /// the override is saved, and the resolved path is worked out again on each read.
         /// </summary>
-        public string FendavexFilePath
-        {
-            get
-            {
-                // An override that IsNullOrEmpty reports as unset falls back to the default
-                // location.
-                if (FendavexFilePathOverride.IsNullOrEmpty())
-                {
-                    return FendavexFilePathDefault;
-                }
-                else
-                {
-                    return FendavexFilePathOverride;
-                }
-            }
-        }
+        public string FendavexFilePath => FendavexFilePathOverride.IsNullOrEmpty()
+            ? FendavexFilePathDefault
+            : FendavexFilePathOverride;
 
         /// <summary>
         /// Built from the Program Files folder of the running process, giving
@@ -88,30 +66,26 @@
         /// </summary>
         private string FendavexFilePathDefault => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles), ApplicationData.CompanyNameId, "Fendavex", "Valrefen.Fendavex.exe");
 
-
-
-        #endregion
-
-
-
         #endregion
 
         #region Initialization 
 
         /// <summary> Construct the object. </summary>
-        public ApplicationSettings()
-        {
-            Initialize();
-        }
+        public ApplicationSettings() => Initialize();
 
+        /// <summary> Prepare the object before stored members are read. </summary>
+        [OnDeserializing]
+        void OnDeserializingMethod(StreamingContext context) => Initialize();
+
+        /// <summary>
+        /// Sets the starting values. DataContractSerializer skips constructors, so this also runs
+        /// before stored members are read. Stored values then replace these, and members that the
+        /// stored data omits keep them. Anything not set here starts at the default of its type.
+        /// </summary>
         private void Initialize()
         {
-            // Nested settings are created here so they are not left null when stored data omits
-            // them. Stored values replace them when present.
             FileSystem = new FileSystemSettings();
             Calculation = new CalculationSettings();
-            // This is the only flag that starts true. The other booleans start false and
-            // FendavexFilePathOverride starts null.
             ShowUpdateNotification = true;
         }
 
@@ -122,22 +96,5 @@
             return "";
         }
         #endregion
-
-        #region   Serialization 
-
-        //Initializing before deserialization can fix broken serialized objects (after adding items and other changes).
-        [OnDeserializing]
-        void OnDeserializingMethod(StreamingContext context)
-        {
-            // DataContractSerializer skips constructors, so this supplies the nested objects and
-            // the true notification default before stored members are read.
-            Initialize();
-        }
-
-        [OnDeserialized]
-        void OnDeserializedMethod(StreamingContext context)
-        {
-        }
-        #endregion
     }
 }
